The sort order of module positions is not well defined for every module type. Types that have no rank of their own come out ahead of PS, SC and TRX, and several such types are mixed together by coordinates. Types that share a rank, such as PS and TRX, count as equal at identical coordinates, so their relative order after sorting is arbitrary.

Types without a rank should come after all ranked ones, with each type kept together. Different types at the same coordinates should always come out in the same order. Everything else about the ordering should stay as it is.

The comparison first turns each module type into a number through GetStringId, then works through system, rack, layer, board, slot and channel, and returns 0 when all of those agree. After that first step the type itself is never looked at again. That is the root of the trouble: the rank stands in for the type, but it says less than the type does, and wherever it says too little the result is wrong or undecided.

The first gap is a type the switch does not know. It keeps the starting value 0, which is below the lowest assigned rank, the 1 given to PS, SC and TRX. An unknown type therefore goes to the head of the list merely because nothing was assigned to it. I read that as an accident of the initial value and not as a choice, since the ranked types start at 1 and climb to 40 in a deliberate sequence.

The second gap is that all unknown types share that one value. Say there are two of them, AA and BB, with AA at racks 1 and 3 and BB at rack 2 of the same system. Today the ranks tie and the racks decide, so the list reads AA, BB, AA. COM, SUP, CON and MC each form a block of their own, and unknown types should do the same.

The third gap is the tie at the end. Take TRX and PS with the same system, rack, layer, board, slot and channel. Both have rank 1, every coordinate compares equal, and the present result is 0. The positions are sorted with a Sort call on a collection of children, probably a List, and List's Sort is not stable. Two elements that compare equal can come out either way round, depending on what else is in the collection.

For unknown types I give GetStringId a default case that returns a value above every assigned rank. I use int.MaxValue under a named constant, so a later rank of 50 or 60 still lands ahead of it. Ranks are compared with CompareTo and not by subtraction, so the large value cannot overflow. An unknown type against PS gives -1 today, from 0 against 1, and gives 1 afterwards, whatever the racks are. When both ranks equal that constant, I compare the type names before the coordinates, which turns the example above into AA, AA, BB.

For the tie I let the final result be an ordinal comparison of the two type names instead of a constant 0. TRX against PS at the same place then gives a positive number, and the reverse gives a negative one, so PS always comes first. I could instead give PS, SC and TRX three separate ranks, but that would pull them apart into blocks, whereas today the coordinates decide among them. Putting the name last keeps that intact: TRX at rack 1 still precedes PS at rack 2. Ordinal comparison matters too, because a culture-dependent one could order the same names differently on another machine.

The comparison has to remain a consistent ordering, or Sort may misbehave. It does: the name-first rule applies only when both sides carry the unranked value, so within one rank every pair is judged by the same sequence of keys, and between ranks only the rank counts. A null type falls into the default case as well; it sorts first today and will sort after the ranked types, ahead of other unknown names, because an ordinal comparison places null lowest. Two positions that agree in type and all coordinates still compare equal. That includes those differing only in DSNumber, which I leave out of the comparison as now.

The comments need attention, since they state the present behaviour outright: that any other type ranks 0 and sorts first, and that only the rank and coordinates count. I bring them in line with the new rules. The example of PS at rack 2 against COM at rack 1 giving -1 remains correct and can stay.

A test should pin down an unknown type at a low rack sorting after MC at a high one, two interleaved unknown types coming out as two blocks, and PS, SC and TRX at one position ending in that order from every starting arrangement. It should also check that TRX at a lower rack still precedes PS at a higher one, and that swapping the arguments flips the sign. Whether anything relies on unknown types leading the list still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Orders module positions for GetDirectSubelements, first by a rank derived from the module type
- * and then by system, rack, layer, board, slot and channel, each compared as int.
+ * and then by system, rack, layer, board, slot and channel, each compared as int. Types without
+ * a rank of their own come last, one type after the other. Different types that share a rank and
+ * all coordinates are ordered by type name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,34 @@
 
     internal class Sorter : IComparer<ModulePosition>
     {
+        /// <summary>
+        /// Rank of every module type that GetStringId does not list. It lies above all assigned
+        /// ranks, so these types sort last.
+        /// </summary>
+        private const int UnrankedId = int.MaxValue;
+
         #region IComparer<ModulePosition> Members
 
         /// <summary>
+        /// Two unranked types are compared by name before the coordinates, so that each of them
+        /// stays together. Types that share an assigned rank are compared by name only when all
+        /// coordinates are equal, so PS comes before TRX at the same place.
         /// DSNumber is not compared, so positions that differ only there compare equal. For
         /// example, PS at rack 2 against COM at rack 1 gives -1, since rank 1 is below 10 before
         /// racks are looked at.
         /// </summary>
         public int Compare(ModulePosition x, ModulePosition y)
         {
-            int comp = GetStringId(x.ModuleType).CompareTo(GetStringId(y.ModuleType));
+            int idX = GetStringId(x.ModuleType);
+            int idY = GetStringId(y.ModuleType);
+            int comp = idX.CompareTo(idY);
             if (comp != 0) return comp;
+            // both ids are equal here, so either both types are unranked or none is
+            if (idX == UnrankedId)
+            {
+                comp = string.CompareOrdinal(x.ModuleType, y.ModuleType);
+                if (comp != 0) return comp;
+            }
             comp = ((int)x.System).CompareTo((int)y.System);
             if (comp != 0) return comp;
             comp = ((int)x.Rack).CompareTo((int)y.Rack);
@@ -35,13 +54,16 @@
             comp = ((int)x.Channel).CompareTo((int)y.Channel);
             if (comp != 0) return comp;
 
-            return 0;
+            // List.Sort is not stable, so different types at the same coordinates must not
+            // compare equal
+            return string.CompareOrdinal(x.ModuleType, y.ModuleType);
         }
         #endregion
 
         /// <summary>
-        /// PS, SC and TRX share rank 1, so among them the coordinates decide the order; COM, SUP,
-        /// CON and MC follow at 10 to 40. Any other type ranks 0 and sorts first.
+        /// PS, SC and TRX share rank 1, so among them the coordinates decide the order, and the
+        /// type name only if those are equal; COM, SUP, CON and MC follow at 10 to 40. Any other
+        /// type, null included, gets UnrankedId and sorts last.
         /// </summary>
         private int GetStringId(string type)
         {
@@ -75,6 +97,11 @@
                         tempId = 40;
                         break;
                     }
+                default:
+                    {
+                        tempId = UnrankedId;
+                        break;
+                    }
             }
 
             return tempId;
